Buildings and roads carry a grid position as two separate integers, so any code that checks whether one of them occupies a given tile has to compare PosX and PosY by hand. That is easy to get wrong by swapping the axes. Both messages should answer directly whether they stand at a given cell.

Today sBuilding and sRoad each expose PosX and PosY as plain int properties with no behaviour beyond get and set. Game code that matches a building or road against a tile therefore has to write out both comparisons at every call site. Nothing in either class ties the two coordinates together, and a mistake such as comparing PosX against y still compiles.

I want a small read-only helper on each class, IsAt(int x, int y), that returns true only when both coordinates match. I considered a single Position property returning a tuple. The hotfix side probably runs on an older runtime where tuple support is uncertain, and a tuple still leaves callers to compare the parts. I also considered a shared interface for positioned messages. That spreads further than the need does, and for now the two classes need nothing beyond the query. A method keeps the x, y parameter order explicit and adds no state.

The helper reads the properties only. WriteTo, CalculateSize and MergeFrom stay as they are, so the wire format does not move. The doc comment on sBuilding has to make clear that Id, CfgId and IsValid play no part, so a building marked invalid still reports its cell. For sRoad the class comment already says an empty payload parses to (0, 0). IsAt(0, 0) on such a road is therefore true, which matches that comment and needs no further note.

Examples: a road with PosX = 3 and PosY = -2 gives IsAt(3, -2) true and IsAt(-2, 3) false. The swapped call is exactly the mistake a hand-written comparison can slip into. A freshly parsed sRoad from zero bytes gives IsAt(0, 0) true and IsAt(0, 1) false. A test should cover the swapped-axis case, negative coordinates, and the default instance for both classes. For sBuilding it should also check that IsValid = false does not change the result.

@@ -913,6 +913,14 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether this building stands on grid cell (x, y). Only PosX and PosY are compared, so
+    /// Id, CfgId and IsValid play no part in the answer.
+    /// </summary>
+    public bool IsAt(int x, int y) {
+      return PosX == x && PosY == y;
+    }
+
     public void WriteTo(CodedOutputStream output) {
       if (Id != 0) {
         output.WriteRawTag(8);
@@ -1034,6 +1042,14 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether this road lies on grid cell (x, y). A road parsed from an empty payload is at
+    /// (0, 0) and so answers true for IsAt(0, 0).
+    /// </summary>
+    public bool IsAt(int x, int y) {
+      return PosX == x && PosY == y;
+    }
+
     public void WriteTo(CodedOutputStream output) {
       if (PosX != 0) {
         output.WriteRawTag(8);
